SetupSync always resyncs its devices once a second, and a caller has no say in that. Let the caller optionally choose the resync interval in milliseconds, so drift correction can be traded against the traffic sent to the modules. Calls that give no interval must keep the one-second period. A zero or negative interval for a timed sync should be refused without disturbing the running effect.

SetupSync takes a flag and an offset, restarts the effect, and when the flag is true subscribes SyncAction to an Observable.Interval built from a literal 1000.0. The period is therefore baked into the method. A syncTime constant of 1000 exists in the class, but the timer line carries its own number instead. A setup whose modules drift visibly within a second cannot ask for tighter correction, and one that wants less traffic to the modules cannot ask for a slower pace.

I make the interval a third, optional parameter whose default is syncTime. That fits how the method already works: the offset arrives per call, and the timer is created per call, so its period belongs in the same place. Putting it in the constructor would fix one cadence for the life of the object even though SetupSync can be called again. A mutable property would raise the question of what happens to a timer that is already ticking. With the optional parameter, existing two-argument calls compile as they are and still get 1000 ms, and the constant finally has one clear job as the default.

Bad values need care because of where the timer is created. By then StopPreviousEffectSupport has already run and StartEffect has been awaited. A negative period makes Observable.Interval throw at that point, leaving the old driver gone and no new one in place. A zero period is accepted by Rx and ticks as fast as it can, which is worse. So I check at the top, before the semaphore is taken, and throw ArgumentOutOfRangeException. The method is async, so the exception surfaces through the returned task when the caller awaits it. The check applies only when syncAction is true: without a timer the interval means nothing, and it is ignored just as the offset already is.

Some values make this concrete. SetupSync(true, 0) subscribes with a 1000 ms period both today and afterwards. SetupSync(true, 0, 250) is impossible now; with the new parameter the first tick comes after about 250 ms, roughly four a second. SetupSync(true, 0, 0) yields a faulted task and whatever was driving the devices carries on. SetupSync(false, 0, 0) starts no timer and does not fail. I set no lower floor beyond one millisecond, because a sensible minimum depends on how long a device takes to handle a sync. That still has to be checked on hardware, so the doc comment warns that ticks do not wait for each other.

The comments that promise a fixed once-a-second timer, or say that only the offset is ignored, have to change too. Tests should pin down the default period, a custom period, and that a refused interval leaves the earlier timer or temperature handler running.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of DRAM RGB LED devices running one shared effect timeline, driven either by a
- * once-a-second resync timer or by a temperature-to-color handler. SetupSync and SetupTemperature
+ * periodic resync timer (once a second unless SetupSync is given another interval) or by a
+ * temperature-to-color handler. SetupSync and SetupTemperature
  * each tear down whichever driver was active before starting their own. SetupSync restarts every
  * unpaused device against one shared SyncStopwatch. The device and paused lists are guarded by a
  * single monitor lock, and SetupSync calls are serialized by a semaphore. A paused device is left
@@ -26,12 +27,24 @@
 		}
 
 		/// <summary>
-		/// When syncAction is false, the caller's offset is ignored and no timer is started. The
-		/// stopwatch instead gets the negated current UTC time in milliseconds, so a current time
-		/// of 5000 ms gives -5000.
-		/// </summary>
-		public async Task SetupSync(bool syncAction, long offset)
-		{
+		/// When syncAction is false, the caller's offset and syncInterval are ignored and no timer
+		/// is started. The stopwatch instead gets the negated current UTC time in milliseconds, so
+		/// a current time of 5000 ms gives -5000.
+		/// </summary>
+		/// <param name="syncAction">Whether to resync the devices periodically.</param>
+		/// <param name="offset">Offset of the shared timeline in milliseconds.</param>
+		/// <param name="syncInterval">
+		/// Time between two resyncs in milliseconds. Must be positive when syncAction is true. A
+		/// tick does not wait for the previous one, so very short intervals can overlap.
+		/// </param>
+		public async Task SetupSync(bool syncAction, long offset, int syncInterval = syncTime)
+		{
+			// Checked before anything is torn down, so a refused interval leaves the active driver
+			// running.
+			if (syncAction && syncInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(syncInterval), syncInterval, "The resync interval must be positive.");
+			}
 			// Blocks the calling thread until any earlier SetupSync finishes. The finally releases
 			// it even if StartEffect throws.
 			this.syncLocker.Wait();
@@ -41,7 +54,7 @@
 				await this.StartEffect(syncAction ? offset : (-CyvaVan.Common.DateTimeExt.GetCurrentMilliseconds(DateTime.UtcNow)));
 				if (syncAction)
 				{
-					this.syncObject = Observable.Interval(TimeSpan.FromMilliseconds(1000.0)).Subscribe(new Action<long>(this.SyncAction));
+					this.syncObject = Observable.Interval(TimeSpan.FromMilliseconds(syncInterval)).Subscribe(new Action<long>(this.SyncAction));
 				}
 			}
 			finally
@@ -321,6 +334,9 @@
 			return device.Sync(() => this.stopwatch.ElapsedMilliseconds);
 		}
 
+		/// <summary>
+		/// Default time between two resyncs in milliseconds, used when SetupSync gets no interval.
+		/// </summary>
 		private const int syncTime = 1000;
 
 		/// <summary>
